The tutorial hand on the bottom upgrade buttons never goes away. Once it appears on the stage item it stays visible for as long as the view exists: after the player taps it, when the item turns locked because it can no longer be afforded, and even after the item is cleared and reused for different data. The hand should point at the stage item only while that item can be upgraded and the player has not tapped it yet. After the first tap it should stay hidden, and it should never show on a locked or cleared item.

Right now the hand is handled in two places. The constructor hides it with `Util.SetActiveExten(teachRT.gameObject, false)`. Then `SetActive` turns it on when `isActive && dataInfo.DataType == DataType.Stage`. Nothing ever turns it off again, and the comment above that branch says so plainly: the hand is only ever switched on, and only for the stage item. Once one `Refresh` sees an upgradeable stage item, the hand stays lit for the rest of the view's life.

That leaves three visible problems. First, a stage item that was upgradeable and then stops being upgradeable gets the lock background and loses its arrow. The hand still points at a button that is now disabled, because `btnData.enabled` is false. Second, the player does what the hand asks and taps the stage item, and the hand stays anyway. Third, `ClearData` hides only `itemGo`. The panel builds these views once and rebinds them through `SetData`, so the hand stays active as a child. When the view is later bound to a different record and shown again, the hand reappears on an item it was never meant for.

So the wanted behaviour is that the hand's visibility is worked out from the current state every time, not latched on. It should be visible exactly when the item can be upgraded, the bound record is the stage item, and the player has not yet followed the hand. Everything else hides it. I will replace the one-way branch with a single call that passes that whole condition. Then `SetActive`, which already runs on every `Refresh`, drives the hand in both directions, the same way it already drives the arrow through `Util.SetActiveExten(imgArrow.gameObject, isActive)`.

"Has not yet followed the hand" needs state that survives refreshes, so I will add a private `teachDone` flag to the view. It flips in `OnBtnDataClick` when the bound record is the stage item. The button is only enabled while `SetActive(true)` is in effect, so a click on a stage item means the hand was showing, unless the step was already done. I set the flag and hide the hand before calling `dataInfo.TryUpgrade()`. An upgrade will probably lead the panel to call `Refresh` again. If the flag were set afterwards, that refresh could see an upgradeable stage item and briefly bring the hand back. With the flag already set, the new condition evaluates to false.

I also thought about having the panel switch the hand on and off from outside, since it already controls item visibility through `ShowActive`. But the facts that decide the hand's visibility (upgradeability, data type, the click) all live in this view. Pushing them outward would mean a new public entry point that callers would have to remember to use. Keeping it internal means the panel's existing calls to `SetData`, `Refresh` and `ShowActive` behave as before, and no caller needs to change.

`ClearData` should hide the hand along with the item. Otherwise an unbound view keeps an active hand under a hidden root, and it pops back the moment `ShowActive` reveals the item again. That reveal can happen in `CoDelay`, which only checks `dataInfo != null` after its wait and can therefore reactivate a view that was rebound in between. The next `SetData` calls `Refresh`, which would correct the hand anyway. Hiding it in `ClearData` means the window in between is clean too. It also does not depend on `SetData` being called with a non-null record, because a null record returns early and skips `Refresh`.

A small private helper wraps `Util.SetActiveExten(teachRT.gameObject, ...)`. It is now used from three places (`SetActive`, `ClearData` and the click), and this keeps the target object in one spot. The constructor keeps its own initial hide, and its comment that only `SetActive` turns the arrow and hand on stays true, because the only call that can pass true comes from `SetActive`. I will rewrite the comment in `SetActive` that says the hand is only ever switched on, since it becomes false. I will also add a sentence to the file header so the class summary describes the hand.

Edge cases: `teachDone` is per view and is never reset by `SetData`. If the same view is later bound to a stage record again, the hand stays hidden. That is the intent, since the step has been done. The flag is not persisted, so a new session with new views shows the hand again, as it does today. No saved data is touched. Non-stage items can never show the hand because the data-type test is part of the condition. Clicking them leaves `teachDone` unchanged, so tapping some other upgrade does not silently finish the stage tutorial.

Two examples. Take a stage item whose `CanUpgrade()` returns true, then false after the player spends gold elsewhere. Today the first `Refresh` shows the hand and the second leaves it on next to the lock sprite. With the change, the second `Refresh` computes `false && ...` and hides it. Now take a view that showed the hand for the stage item, gets `ClearData`, and is rebound to a non-stage record that can be upgraded. Today the hand is still active and appears on that item once `ShowActive` runs. With the change, `ClearData` hides it and `SetActive(true)` keeps it hidden, because the type is not `DataType.Stage`.

A test should pin down several things. The hand appears for an upgradeable, untapped stage item. It disappears when `CanUpgrade` turns false and comes back if it turns true again before any tap. It disappears on click and stays hidden across later refreshes. It never appears for non-stage data. It is hidden after `ClearData`.

@@ -3,7 +3,8 @@
  * widgets, loads the unlocked and locked background sprites, and hooks the click to an upgrade
  * attempt. SetData binds a BottomDataInfo and fills in its icon and label, and Refresh redraws the
  * value, the cost and whether it can be bought. Visibility is driven from outside: ClearData hides
- * the item, and ShowActive shows it either at once or after a delay.
+ * the item, and ShowActive shows it either at once or after a delay. The tutorial hand points at
+ * the stage item while it can be upgraded and is retired for good once the player taps that item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     Sprite spLock;
 
     RectTransform teachRT;
+    /// <summary>
+    /// Set once the player has tapped the stage item while the tutorial hand pointed at it. From
+    /// then on the hand stays hidden, even if this view is bound to stage data again.
+    /// </summary>
+    bool teachDone;
 
     /// <summary>
     /// The bound record, or null after ClearData. Refresh and SetActive read it without a null
@@ -86,6 +92,8 @@
     public void ClearData()
     {
         dataInfo = null;
+        // Hide the hand with the item so it cannot reappear on whatever is bound here next.
+        ShowTeachHand(false);
         Util.SetActiveExten(itemGo, false);
     }    
     public void ShowActive(bool show)
@@ -123,17 +131,28 @@
         btnData.enabled = isActive;
         imgBG.sprite = isActive ? spUnlock : spLock;
         Util.SetActiveExten(imgArrow.gameObject, isActive);
-        // The tutorial hand is only ever switched on, and only for the stage item.
-        if (isActive && dataInfo.DataType == DataType.Stage)
-        {
-            Util.SetActiveExten(teachRT.gameObject, true);         
-        }
+        // The tutorial hand points at the stage item only while it can be upgraded and the player
+        // has not tapped it yet. In every other case it is hidden, so a hand shown earlier does
+        // not linger on a locked item or on an item rebound to other data.
+        ShowTeachHand(isActive && !teachDone && dataInfo.DataType == DataType.Stage);
+    }
+
+    void ShowTeachHand(bool show)
+    {
+        Util.SetActiveExten(teachRT.gameObject, show);
     }
 
     void OnBtnDataClick()
     {
         if (dataInfo != null)
         {
+            // A tap on the stage item completes the tutorial step. The hand is retired before the
+            // upgrade runs so a refresh triggered by the upgrade does not bring it back.
+            if (dataInfo.DataType == DataType.Stage)
+            {
+                teachDone = true;
+                ShowTeachHand(false);
+            }
             dataInfo.TryUpgrade();
         }
 
